When payslips are sent, an employee who was due one but has no valid email address, or no valid phone number when sending by message, is passed over without a word. The skip is not a failure, so nothing tells the payroll user that this person got nothing.

At the end of a run, show the user which employees were skipped for that reason, by ID and name, for both ways of sending. Leave out people skipped because they were already served or were not among those asked for. Who gets a payslip must not change.

Both sending loops in SendPayslips decide row by row whether an employee is served, and both treat unusable contact data as a plain skip. In the email loop the test is one condition of three parts: the send-once option together with MaxSend, Functions.Is_Mail on the address, and the optional ID filter. If any part fails, the body is not entered and the reason is lost. The message loop does the same with a chain of continue statements, and its own comment says that each skips a row without counting it as a failure.

The three reasons are not alike, though. An employee already served, or one not among the requested IDs, is left out because the user asked for that. An employee with a blank or malformed address is left out although the user wanted a payslip to go out, and somebody has to correct the record before it can. Only this last group needs to be reported, so I have to separate "due in this run" from "reachable".

For email I split the condition into two booleans, isDue for the option and the ID filter, and hasEmail for Is_Mail. A row that is due but has no usable address is noted, and the sending body is entered when both are true. That is the same set of rows as before, since the three parts are still joined by logical and. The ID filter is now evaluated ahead of Is_Mail, which matters only if one of those helpers has side effects; they look like simple checks, so probably not.

In the message loop the order of the continue statements does matter. Is_Phone currently runs before the ID filter, so noting the employee at that point would also list people outside the requested IDs. I move the filter up and test the phone last. Every row skipped today is still skipped, and the phone branch is reached only by rows that are due. The callers make this worthwhile: one passes a list of employee IDs, while the others pass an empty string, so both forms of the filter are in use.

I could count these rows as failures and let them join the failure text, but that would change the failure count and describe a send that was never attempted. I prefer a separate list, noContactEmployees, declared once ahead of both branches and shown once where they meet. It is shown after UpdateColumnNumberSend, so an open dialog does not hold back saving the send counts. The existing GARRERIAMessageBox_Send_PayRoll_Info dialog suits it, because it takes a heading and a text and the list may be long. The heading depends on bSendEmail, so it names either the email address or the phone number.

Take an email run with no ID filter and the send-once option on. Employee E01 has a good address and Count_Send 0, E02 has an empty address and Count_Send 0, and E03 has an empty address and Count_Send 2. At present E01 enters the sending body, while E02 and E03 both fall through with nothing kept. With the new lines E01 is handled the same way, E02 has isDue true and hasEmail false and is listed, and E03 has isDue false and stays out of the list.

The same employee may occur on more than one row of dtb, so an entry is added only if the identical ID and name is not there yet. When nobody is listed, no extra dialog appears, and the method still returns false at that point. The two headings go through GetLocalizedText with a new key and an English default; I assume the default is used while a key has no translation, which still has to be checked.

A test should pin down which rows land in the list: due and unreachable is listed once even if the row repeats, already served with the option on is not, and outside the ID filter is not. It should cover both branches, and for phones it should include an ID outside the filter with a bad number, since that case depends on the new order. It should also confirm that the rows reaching the send step are the same as before.

@@ -6,9 +6,11 @@
  * SelectedEmployeeTable and DetailTable after every row. Each successful send raises the row's
  * Count_Send and adds a row to a local history table. After either path, that history table is
  * handed to Pr_Employee_Salary_New.UpdateColumnNumberSend. Failures are collected into text that
- * is shown to the user and written to a timing log.
+ * is shown to the user and written to a timing log. Employees who were due a payslip but have no
+ * valid email address or phone are not failures; they are listed to the user at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -89,6 +91,10 @@
 				dtbReportHistory.Columns.Add(dcolReportHistory);
 				#endregion
 
+				// Employees who were due a payslip in this run but could not be reached, because
+				// their email address or phone is not valid. Both paths fill this list.
+				List<string> noContactEmployees = new List<string>();
+
 				#region Send Email
 				if (bSendEmail)
 				{
@@ -177,9 +183,20 @@
 								// already-sent row while the option above is on, its address
 								// passes Is_Mail, and either no ID filter was given or its ID
 								// appears in the filter list.
-								if ((!p_Only_Send_Attachment || MaxSend == 0)
-									&& Functions.Is_Mail(emailCompany)
-									&& (stringCheckEmployeeOnlyOne == string.Empty || Functions.InListAbsolute(EmployeeID, stringCheckEmployeeOnlyOne)))
+								bool isDue = (!p_Only_Send_Attachment || MaxSend == 0)
+									&& (stringCheckEmployeeOnlyOne == string.Empty || Functions.InListAbsolute(EmployeeID, stringCheckEmployeeOnlyOne));
+								bool hasEmail = Functions.Is_Mail(emailCompany);
+
+								// Only a row that was due is reported as unreachable. The other
+								// two checks skip rows the user did not ask for.
+								if (isDue && !hasEmail)
+								{
+									string skipped = EmployeeID + StringTable.Get(8512) + EmployeeName + StringTable.Get(366199);
+									if (!noContactEmployees.Contains(skipped))
+										noContactEmployees.Add(skipped);
+								}
+
+								if (isDue && hasEmail)
 								{
 									waitDialogForm.SetCaption(StringTable.Get(365831) + EmployeeID + StringTable.Get(8512) + EmployeeName);
 									// The stream holds the exported PDF for this employee only. It
@@ -659,8 +676,16 @@
 								// optional ID filter each skip a row without counting it as a
 								// failure.
 								if (p_Only_Send_Attachment && countSend != 0) continue;
-								if (!Functions.Is_Phone(phone)) continue;
 								if (stringCheckEmployeeOnlyOne != string.Empty && !Functions.InListAbsolute(EmployeeID, stringCheckEmployeeOnlyOne)) continue;
+								// The phone is checked last, so that only employees who were due a
+								// payslip are reported as unreachable.
+								if (!Functions.Is_Phone(phone))
+								{
+									string skipped = EmployeeID + StringTable.Get(8512) + EmployeeName + StringTable.Get(366199);
+									if (!noContactEmployees.Contains(skipped))
+										noContactEmployees.Add(skipped);
+									continue;
+								}
 
 								waitDialogForm.SetCaption(StringTable.Get(365831) + EmployeeID + StringTable.Get(8512) + EmployeeName);
 								try
@@ -808,6 +833,16 @@
 				{
 					Pr_Employee_Salary_New.UpdateColumnNumberSend(GARRERIAMain, dtbReportHistory);
 				}
+
+				// Shown after the counts are saved, so an open dialog does not delay them.
+				if (noContactEmployees.Count > 0)
+				{
+					string noContactTitle = bSendEmail
+						? GARRERIAMain.ResourceManager.GetLocalizedText("Payslip_Skipped_No_Email", "Employees skipped because they have no valid email address:")
+						: GARRERIAMain.ResourceManager.GetLocalizedText("Payslip_Skipped_No_Phone", "Employees skipped because they have no valid phone number:");
+					GARRERIAMessageBox_Send_PayRoll_Info frmNoContact = new GARRERIAMessageBox_Send_PayRoll_Info(GARRERIAMain, noContactTitle, string.Concat(noContactEmployees.ToArray()));
+					frmNoContact.ShowDialog();
+				}
 			
 				return false;
 			}
